Changing report-server permissions and refreshing the report-server cache are separate calls today. Code that sets permissions and wants them seen right away has to remember to make the second call itself. Callers should be able to ask for the cache to be invalidated as part of the set, in one call. Existing one-argument calls must behave exactly as they do now.

Each public operation in this client is a self-contained blocking POST to the base address plus an action name. SetReportServerObjectPermissions posts its input to "SetReportServerObjectPermissions" and returns the deserialized output on a 2xx status. It throws EndpointNotFoundException, a FaultException or TorvonixHttpClientException otherwise. InvalidateReportServerCache is its own endpoint, "InvalidateReportServerCache". The header comment states that the methods never call one another. Because invalidation is a separate operation, a permission set is probably not reflected by the report server until the cache is cleared. Every caller that needs the change visible at once has to pair the two calls by hand, and it is easy to forget.

I want an overload of SetReportServerObjectPermissions that takes a bool. When the flag is true, it runs the existing set and then invalidates the cache. The existing single-argument method stays untouched, so the input object's own call, which passes only `this`, still binds to it and still sends exactly one POST. I choose an overload over an optional parameter on the existing signature because an optional parameter would change the compiled signature that other assemblies bind to. The overload also reuses the two existing methods rather than copying the request-and-fault logic a ninth time. All URL building, serializer settings and error translation therefore stay in one place per action. I limit this to Set, since it is the call that replaces an object's permissions wholesale. The other mutating calls can follow the same shape later if needed.

The order matters. The set runs first, so if it throws, no invalidation is sent and the caller sees the same exception the plain method throws. If the set succeeds but invalidation fails, the invalidation's exception propagates and the set output is lost to the caller, although the permissions have been changed. I document that in a comment rather than swallow the error, because hiding a failed refresh would defeat the point of the flag. The invalidation input is created with a parameterless constructor. That is probably how these input objects are built, since they are deserialized as JSON, but it still has to be checked. I write the type's fully qualified name, as the existing InvalidateReportServerCache signature does. The output of the invalidation is discarded. The header comment's claim that the methods never call one another becomes false, so I narrow it to the single-argument methods and mention the new overload.

Consider an input with the flag false. The new overload sends one POST to the base address plus "SetReportServerObjectPermissions" and returns its output, exactly like today's method. With the flag true, it sends that POST and then a second to the base address plus "InvalidateReportServerCache", and returns the set's output. If the set gets a 500 whose body is {"Message":"Access denied"}, both the old method and the new overload throw a FaultException with "Access denied", and no invalidation request goes out.

A test should pin down three cases. With the flag false, only one request is sent. With it true, the two requests go in that order. A failing set sends no invalidation.

@@ -5,7 +5,9 @@
  * on the task result. A success status returns the body deserialized with the shared serializer
  * settings. Transport failures become EndpointNotFoundException. Failure statuses become a fault
  * built from the body, or a TorvonixHttpClientException holding the response when the body is
- * blank. The methods never call one another, so they can be used in any order.
+ * blank. The single-argument methods never call one another, so they can be used in any order;
+ * only the SetReportServerObjectPermissions overload that takes a cache flag combines two of
+ * them, calling the set and then InvalidateReportServerCache.
  */
 namespace Torvonix.Proxy.LightweightBusinessObjects
 {
@@ -285,6 +287,30 @@
         }
 
         /// <summary>
+        /// Sets the report server object permissions and, when requested, invalidates the report server cache afterwards.
+        /// </summary>
+        /// <param name="input">The input.</param>
+        /// <param name="invalidateReportServerCache">When true, the report server cache is invalidated after the permissions are set.</param>
+        /// <returns>SetReportServerObjectPermissionsOutput</returns>
+        /// <exception cref="System.ServiceModel.EndpointNotFoundException">Thrown when the endpoint can not be found in Http request</exception>
+        /// <exception cref="Torvonix.LightBusinessObjects.Infrastructure.TorvonixHttpClientException">Thrown when Response is not success</exception>
+        /// <exception cref="Torvonix.LightBusinessObjects.Infrastructure.TorvonixFaultException">Torvonix Framework Fault</exception>
+        public SetReportServerObjectPermissionsOutput SetReportServerObjectPermissions(SetReportServerObjectPermissionsInput input, bool invalidateReportServerCache)
+        {
+            // The set runs first, so a failed set throws before any invalidation is sent.
+            var output = this.SetReportServerObjectPermissions(input);
+
+            if (invalidateReportServerCache)
+            {
+                // The invalidation output is not needed here; a failure still throws, even though
+                // the permissions have already been set by then.
+                this.InvalidateReportServerCache(new Torvonix.Foundation.BusinessOrchestration.SecurityManagement.InputObjects.InvalidateReportServicesCacheInput());
+            }
+
+            return output;
+        }
+
+        /// <summary>
         /// Add permissions To report server object.
         /// </summary>
         /// <param name="input">The input.</param>
